When a document has several matching reporting-party contexts, Consume reads the scalars and both repeating groups again for every one of them. It rebuilds the same lists each time and keeps only the last set. The reads also sit inside the loop that gathers the elements, so it is hard to see which values depend on the context.

Read each category exactly once, after all matching contexts have been gathered, and make each category readable on its own. Callers must get the same report, counts, numbering and errors list as today.

Consume does three jobs in one body. It picks the reporting-party contexts, gathers their non-tuple elements into computedValuesMap, and copies values from that map and from the document's child map into the result. The second and third jobs share one loop. The comment above that loop says so: the scalar and group reads run once per matching context, and each pass reassigns the same result fields while the map keeps growing.

With one matching context that costs nothing. With more it is wasted work and a trap for the reader. Nothing in the group reads uses currentContext. They look up populatedChildElementsMap, which belongs to the document, so every pass builds the same list again and throws away the one before. Someone reading the code has to work out that the last pass wins and that it gives the same answer as the others.

Take three matching contexts and a ReportableTaxPositionCategoryAAndB group with four occurrences. Today the loop runs three times, creates three lists and twelve records, and leaves the last list of four on the result, with OccurrenceIndex 1 to 4. Once the reads follow the gathering, one list and four records are created, with the same Exists, the same Count of 4 and the same numbering.

The scalars need more care, because there the map does change between passes. Elements are appended under a key in order of contexts and then elements, and the read takes position 0. Once a key exists, its first element never moves, so later passes read the same one. A key that first shows up in the third context is missed by the first two passes and found by the last. Reading once from the finished map therefore gives what the final pass gives now.

As an example, suppose the first context has no category A and B count and the second reports 7. Today RPTTAXPOS3 stays null after the first pass and becomes 7 after the second. With a single read over the complete map it is set to 7 directly. If the first context reports 5 and the second 7, both arrangements give 5. A nil first element still blocks the value, because a nil in position 0 is never skipped in favour of a later element.

The smallest fix would be to close the loop earlier and leave everything else where it is. That stops the repetition, but it leaves one long method whose group code is nested several levels deep and indented against its own structure. I prefer to give the gathering its own method, GatherReportedElements, and each category its own pair: ReadCategoryAAndB with ReadCategoryAAndBOccurrence, and ReadCategoryC with ReadCategoryCOccurrence. Consume then reads as a sequence of steps.

I also considered one generic reader for both groups. The two groups fill differently named properties on the result and build different record types, so a shared reader would need several delegates to save a few lines. What they really share is finding the group and listing its occurrences, and that goes into FindOccurrences. The field reads stay in plain per-category code, where each element name sits beside the property it fills.

FindOccurrences has to keep three cases apart. A missing group, or one whose Occurrences is null, gives null, and the caller returns without touching Exists. A group that is present but empty gives an empty list, so Exists becomes true, Count becomes 0 and the collection property is left alone. A populated group gets a new list. Those are the outcomes the nested conditions produce today, now expressed as two early returns.

Turning the occurrences into a list also removes the repeated Count() and ElementAt calls on Occurrences. The same applies to the contexts. currentContextList is a deferred query today, so First, Last, each Count() in the loop condition and each ElementAt run the filter over the array again. I call the query matchingContexts and take a list from it once. Since contexts is already an array, the members and their order cannot differ, and RPCount and the two occurrence indexes come out the same.

Inside the gathering loop the key string is built twice for every element, once for the test and once for the append or the insert. As that code becomes a method of its own, I build the key once and use TryGetValue to get the list, creating it when it is absent. Each element is still appended in the same order, and that order is what the first-value rule relies on.

Exceptions deserve a look. decimal.Parse still handles the counts, so non-numeric text still throws out of Consume, and I am leaving its culture behaviour alone because changing it would be a different request. Category A and B is still read before category C. The one shift is that all contexts are now gathered before the first number is parsed. A document with both a bad count and a failure while a later context is being gathered would show the second problem instead of the first. It fails either way, and I accept that.

The validation hook does not move. It runs before the contexts are filtered, receives the same child map and contexts array, and remains the only source of entries in errors. The test code calls Consume with validationMode true and an out errors argument, and that signature and its results are untouched. The new methods are private and static, so subclasses that override the hook gain nothing they have to know about.

RPTTAXPOS1 is only a copy of RPIdentifier, so it belongs with the party details and not in either category reader. I set it in Consume just before the gathering starts. It is still assigned only when a matching context exists, as today. The opening comment of the class file should also say that reading starts once the map is complete, and the comment describing the repeated passes has to go because it would be false.

A test should use a document with two matching contexts. It should pin down that a value found only in the second context is read, that the first context's value wins when both report one, and that a nil first value leaves the field null. For the groups it should check one record per occurrence, numbered from 1, plus the present-but-empty case with Exists true, Count 0 and no list. All of these should hold both before and after the change, which makes them a fair check that only the structure has moved.

@@ -2,7 +2,8 @@
  * Reads an SBR XBRL document into an RPTTAXPOS2019 object. Consume first picks the duration
  * contexts whose only segment dimension is an explicit ReportPartyTypeDimension with domain
  * ReportingParty. It copies the party details from the first of them and gathers their non-tuple
- * elements into a map keyed "{namespace}name". Scalar values come from that map. The two repeating
+ * elements into a map keyed "{namespace}name". Each category is then read once, after every
+ * matching context has been gathered. Scalar values come from that map. The two repeating
  * groups come from the document's top-level child map and each occurrence's own child map. In
  * validation mode the overridable ValidateUnsupportedRules hook runs before any value is read,
  * sharing the errors list that is returned to the caller.
@@ -179,14 +180,9 @@
 				ValidateUnsupportedRules(sbrDocument, populatedChildElementsMap, contexts, errors);
 			}
 
-			SBRElement sbrElement = null;
-			IList<SBRElement> sbrElementList = null;
-
-			IEnumerable<SBRContext> currentContextList = null;
-			SBRContext currentContext = null;
 			// A context qualifies only with a duration period and exactly one segment dimension,
 			// and that dimension must be the explicit reporting-party one.
-			currentContextList = contexts
+			IEnumerable<SBRContext> matchingContexts = contexts
 				.Where(c => c.Period != null
 					&& c.Period.PeriodType == SBRPeriod_PeriodType.Duration
 					&& c.Segment != null
@@ -196,11 +192,12 @@
 							&& dd.Dimension.EndsWith("}ReportPartyTypeDimension")
 							&& ((SBRExplicitDimensionDomain)dd).Domain.EndsWith("}ReportingParty")));			
 
-			var computedValuesMap = new Dictionary<string, IList<SBRElement>>();
+			// The filter runs once here, and the list keeps the order of the contexts array.
+			List<SBRContext> currentContextList = matchingContexts.ToList();
 			// With no matching context, the result keeps all its default values. Every assignment
 			// below sits inside this block.
-			if( currentContextList != null && currentContextList.Count() > 0) {
-				currentContext = currentContextList.First();
+			if( currentContextList.Count > 0 ) {
+				SBRContext currentContext = currentContextList.First();
 				result.RPId = currentContext.Id;
 				result.RPIdentifier = currentContext.EntityIdentifier;
 				result.RPIdentifierScheme = currentContext.EntityScheme;
@@ -220,12 +217,25 @@
 				result.RPEndDate = ((SBRDurationPeriod)currentContext.Period).DurationEndAsDateObject;
 
 
-				computedValuesMap = new Dictionary<string, IList<SBRElement>>();
-				// The scalar and group reads below sit inside this loop. They run once for each
-				// matching context, and each pass reassigns the same result fields while the map
-				// keeps growing.
-				for (int currentContextListIndex = 0; currentContextListIndex < currentContextList.Count(); currentContextListIndex++) {
-				currentContext = currentContextList.ElementAt(currentContextListIndex);
+				result.RPTTAXPOS1 = result.RPIdentifier;
+
+				// Every matching context is gathered before the first value is read, so each
+				// category is read once, from the complete map.
+				var computedValuesMap = GatherReportedElements(sbrDocument, currentContextList);
+				ReadCategoryAAndB(result, computedValuesMap, populatedChildElementsMap);
+				ReadCategoryC(result, computedValuesMap, populatedChildElementsMap);
+			}
+			// Errors reach the caller only from ValidateUnsupportedRules, because no other step
+			// here adds to the list.
+			return result;
+		}
+
+		/// <summary>
+		/// Maps "{namespace}name" to the non-tuple elements reported under the given contexts.
+		/// </summary>
+		private static IDictionary<string, IList<SBRElement>> GatherReportedElements(SBRDocument sbrDocument, List<SBRContext> currentContextList) {
+			var computedValuesMap = new Dictionary<string, IList<SBRElement>>();
+			foreach (SBRContext currentContext in currentContextList) {
 				   var populatedReportElements = sbrDocument.ElementsByContextId[currentContext.Id];
 				   if (populatedReportElements != null ) {
 						for (int populatedReportElementsIndex = 0; populatedReportElementsIndex < populatedReportElements.Count(); populatedReportElementsIndex++) {
@@ -235,16 +245,40 @@
 						  if (populatedReportElement != null && !populatedReportElement.IsInTuple ) {
 							// Repeated names are appended, so the list keeps every value in the
 							// order of contexts and then elements.
-							if (computedValuesMap.ContainsKey("{" + populatedReportElement.Namespace + "}" + populatedReportElement.Name)) {
-							  computedValuesMap["{" + populatedReportElement.Namespace + "}" + populatedReportElement.Name].Add(populatedReportElement);
-							} else {
-							  computedValuesMap.Add("{" + populatedReportElement.Namespace + "}" + populatedReportElement.Name, new List<SBRElement>() { populatedReportElement });
+							string key = "{" + populatedReportElement.Namespace + "}" + populatedReportElement.Name;
+							IList<SBRElement> sbrElementList;
+							if (!computedValuesMap.TryGetValue(key, out sbrElementList)) {
+							  sbrElementList = new List<SBRElement>();
+							  computedValuesMap.Add(key, sbrElementList);
 							}
+							sbrElementList.Add(populatedReportElement);
 
 						  }
 						}
 				   }
-			result.RPTTAXPOS1 = result.RPIdentifier ;
+			}
+			return computedValuesMap;
+		}
+
+		/// <summary>
+		/// Lists the occurrences of a repeating group in enumeration order. A missing group gives
+		/// null, and a group that is present but empty gives an empty list.
+		/// </summary>
+		private static List<SBRElement> FindOccurrences(IDictionary<string, SBRElement> populatedChildElementsMap, string key) {
+			SBRElement sbrElement;
+			if (!populatedChildElementsMap.TryGetValue(key, out sbrElement)) {
+				return null;
+			}
+			IEnumerable<SBRElement> occurrences = sbrElement.Occurrences;
+			return occurrences == null ? null : occurrences.ToList();
+		}
+
+		/// <summary>
+		/// Reads the category A and B scalars from the gathered map, and then the repeating group
+		/// from the document's top-level child map.
+		/// </summary>
+		private static void ReadCategoryAAndB(RPTTAXPOS2019 result, IDictionary<string, IList<SBRElement>> computedValuesMap, IDictionary<string, SBRElement> populatedChildElementsMap) {
+			IList<SBRElement> sbrElementList;
 
 			// Only the first value under a key is used. A nil first value leaves the field null.
 			if( computedValuesMap.TryGetValue("{http://www.sbr.gov.au/pribeza/rpttaxpos}RegulatoryDisclosures.ReportableTaxPositionCategoryAB.Indicator", out sbrElementList )
@@ -258,32 +292,36 @@
 				result.RPTTAXPOS3 = decimal.Parse(sbrElementList[0].Value);
 			}
 
-			// Is ReportableTaxPositionCategoryAAndBCollection
-			IEnumerable<SBRElement> ReportableTaxPositionCategoryAAndBCollection;
 			// Groups are looked up in the document-level child map rather than the context-based
 			// map, so they are not tied to the reporting-party context.
-			if (populatedChildElementsMap.TryGetValue("{http://www.sbr.gov.au/pribeza/rpttaxpos}ReportableTaxPositionCategoryAAndB", out sbrElement)) {
-				ReportableTaxPositionCategoryAAndBCollection = sbrElement.Occurrences;
-			} else {
-				ReportableTaxPositionCategoryAAndBCollection = null;
-			}
-			if ( ReportableTaxPositionCategoryAAndBCollection != null ) {
-			  result.ReportableTaxPositionCategoryAAndBCollectionExists = true;
-			  // Count() re-enumerates Occurrences. A group that is present but empty sets Exists
-			  // with Count 0 and leaves the list null.
-			  result.ReportableTaxPositionCategoryAAndBCollectionCount = ReportableTaxPositionCategoryAAndBCollection.Count();
-			  if( ReportableTaxPositionCategoryAAndBCollection != null && ReportableTaxPositionCategoryAAndBCollection.Count() > 0 ) {
-				// A new list is created on every pass of the outer context loop, replacing any
-				// list from an earlier pass.
-				result.ReportableTaxPositionCategoryAAndBCollection = new List<RPTTAXPOS2019.ReportableTaxPositionCategoryAAndB>();
-				for (int currentSbrElementIndex = 0; currentSbrElementIndex < ReportableTaxPositionCategoryAAndBCollection.Count(); currentSbrElementIndex++) {
-					var populatedChildElementsMap_ReportableTaxPositionCategoryAAndB =
-					  ReportableTaxPositionCategoryAAndBCollection.ElementAt(currentSbrElementIndex).PopulatedChildElementsMap ?? new Dictionary<string, SBRElement>();
-					var currentOccurrence = new RPTTAXPOS2019.ReportableTaxPositionCategoryAAndB();
-					result.ReportableTaxPositionCategoryAAndBCollection.Add( currentOccurrence );
-					// Records are added in enumeration order and numbered from 1, matching their
-					// list position.
-					currentOccurrence.OccurrenceIndex = currentSbrElementIndex + 1;
+			List<SBRElement> occurrences = FindOccurrences(populatedChildElementsMap, "{http://www.sbr.gov.au/pribeza/rpttaxpos}ReportableTaxPositionCategoryAAndB");
+			if (occurrences == null) {
+				return;
+			}
+			// A group that is present but empty sets Exists with Count 0 and leaves the list null.
+			result.ReportableTaxPositionCategoryAAndBCollectionExists = true;
+			result.ReportableTaxPositionCategoryAAndBCollectionCount = occurrences.Count;
+			if (occurrences.Count == 0) {
+				return;
+			}
+			result.ReportableTaxPositionCategoryAAndBCollection = new List<RPTTAXPOS2019.ReportableTaxPositionCategoryAAndB>();
+			for (int currentSbrElementIndex = 0; currentSbrElementIndex < occurrences.Count; currentSbrElementIndex++) {
+				// Records are added in enumeration order and numbered from 1, matching their
+				// list position.
+				result.ReportableTaxPositionCategoryAAndBCollection.Add(
+					ReadCategoryAAndBOccurrence(occurrences[currentSbrElementIndex], currentSbrElementIndex + 1));
+			}
+		}
+
+		/// <summary>
+		/// Builds one category A and B record from a single occurrence of the group.
+		/// </summary>
+		private static RPTTAXPOS2019.ReportableTaxPositionCategoryAAndB ReadCategoryAAndBOccurrence(SBRElement occurrence, int occurrenceIndex) {
+			SBRElement sbrElement;
+			var populatedChildElementsMap_ReportableTaxPositionCategoryAAndB =
+				occurrence.PopulatedChildElementsMap ?? new Dictionary<string, SBRElement>();
+			var currentOccurrence = new RPTTAXPOS2019.ReportableTaxPositionCategoryAAndB();
+			currentOccurrence.OccurrenceIndex = occurrenceIndex;
 			// Each field is read from this occurrence's own children. Nil elements leave the field
 			// null.
 			if( populatedChildElementsMap_ReportableTaxPositionCategoryAAndB.TryGetValue("{http://www.sbr.gov.au/pribeza/rpttaxpos}RegulatoryDisclosures.ReportableTaxPositionCategoryReferenceNumber.Identifier", out sbrElement)
@@ -306,9 +344,15 @@
 				&& !sbrElement.IsNil) {
 				currentOccurrence.RPTTAXPOS8 = sbrElement.Value;
 			}
-				}
-			  }
-			}
+			return currentOccurrence;
+		}
+
+		/// <summary>
+		/// Reads the category C scalars from the gathered map, and then the repeating group from
+		/// the document's top-level child map.
+		/// </summary>
+		private static void ReadCategoryC(RPTTAXPOS2019 result, IDictionary<string, IList<SBRElement>> computedValuesMap, IDictionary<string, SBRElement> populatedChildElementsMap) {
+			IList<SBRElement> sbrElementList;
 
 			// This follows the same first-value and nil rules as the category A and B scalars
 			// above.
@@ -321,28 +365,35 @@
 				result.RPTTAXPOS10 = decimal.Parse(sbrElementList[0].Value);
 			}
 
-			// Is ReportableTaxPositionCategoryCCollection
-			IEnumerable<SBRElement> ReportableTaxPositionCategoryCCollection;
 			// This lookup uses the same top-level child map as category A and B, with the same
 			// Exists, Count and null-list behaviour.
-			if (populatedChildElementsMap.TryGetValue("{http://www.sbr.gov.au/pribeza/rpttaxpos}ReportableTaxPositionCategoryC", out sbrElement)) {
-				ReportableTaxPositionCategoryCCollection = sbrElement.Occurrences;
-			} else {
-				ReportableTaxPositionCategoryCCollection = null;
-			}
-			if ( ReportableTaxPositionCategoryCCollection != null ) {
-			  result.ReportableTaxPositionCategoryCCollectionExists = true;
-			  result.ReportableTaxPositionCategoryCCollectionCount = ReportableTaxPositionCategoryCCollection.Count();
-			  if( ReportableTaxPositionCategoryCCollection != null && ReportableTaxPositionCategoryCCollection.Count() > 0 ) {
-				result.ReportableTaxPositionCategoryCCollection = new List<RPTTAXPOS2019.ReportableTaxPositionCategoryC>();
-				for (int currentSbrElementIndex = 0; currentSbrElementIndex < ReportableTaxPositionCategoryCCollection.Count(); currentSbrElementIndex++) {
-					var populatedChildElementsMap_ReportableTaxPositionCategoryC =
-					  ReportableTaxPositionCategoryCCollection.ElementAt(currentSbrElementIndex).PopulatedChildElementsMap ?? new Dictionary<string, SBRElement>();
-					var currentOccurrence = new RPTTAXPOS2019.ReportableTaxPositionCategoryC();
-					result.ReportableTaxPositionCategoryCCollection.Add( currentOccurrence );
-					// The 1-based numbering follows enumeration order, as in the category A and B
-					// loop.
-					currentOccurrence.OccurrenceIndex = currentSbrElementIndex + 1;
+			List<SBRElement> occurrences = FindOccurrences(populatedChildElementsMap, "{http://www.sbr.gov.au/pribeza/rpttaxpos}ReportableTaxPositionCategoryC");
+			if (occurrences == null) {
+				return;
+			}
+			result.ReportableTaxPositionCategoryCCollectionExists = true;
+			result.ReportableTaxPositionCategoryCCollectionCount = occurrences.Count;
+			if (occurrences.Count == 0) {
+				return;
+			}
+			result.ReportableTaxPositionCategoryCCollection = new List<RPTTAXPOS2019.ReportableTaxPositionCategoryC>();
+			for (int currentSbrElementIndex = 0; currentSbrElementIndex < occurrences.Count; currentSbrElementIndex++) {
+				// The 1-based numbering follows enumeration order, as in the category A and B
+				// loop.
+				result.ReportableTaxPositionCategoryCCollection.Add(
+					ReadCategoryCOccurrence(occurrences[currentSbrElementIndex], currentSbrElementIndex + 1));
+			}
+		}
+
+		/// <summary>
+		/// Builds one category C record from a single occurrence of the group.
+		/// </summary>
+		private static RPTTAXPOS2019.ReportableTaxPositionCategoryC ReadCategoryCOccurrence(SBRElement occurrence, int occurrenceIndex) {
+			SBRElement sbrElement;
+			var populatedChildElementsMap_ReportableTaxPositionCategoryC =
+				occurrence.PopulatedChildElementsMap ?? new Dictionary<string, SBRElement>();
+			var currentOccurrence = new RPTTAXPOS2019.ReportableTaxPositionCategoryC();
+			currentOccurrence.OccurrenceIndex = occurrenceIndex;
 			if( populatedChildElementsMap_ReportableTaxPositionCategoryC.TryGetValue("{http://www.sbr.gov.au/pribeza/rpttaxpos}RegulatoryDisclosures.ReportableTaxPositionCategoryReferenceNumber.Identifier", out sbrElement)
 				&& !sbrElement.IsNil) {
 				currentOccurrence.RPTTAXPOS11 = sbrElement.Value;
@@ -365,15 +416,7 @@
 				&& !sbrElement.IsNil) {
 				currentOccurrence.RPTTAXPOS15 = sbrElement.Value;
 			}
-				}
-			  }
-			}
-
-			}
-		}
-			// Errors reach the caller only from ValidateUnsupportedRules, because no other step
-			// here adds to the list.
-			return result;
+			return currentOccurrence;
 		}
 	}
 }
